The route tests check movement only across a single frame. A per-second speed and a per-frame step are easy to tell apart over one frame only through the frame time itself, and a drift that builds up over many frames would never show. The tests should be able to measure how far an object travels over a run of frames. They should then check that the horse and cart cover their stated speed in one second of game time, while the driven object covers its per-frame step fifty times over. The existing one-frame measurements used elsewhere must keep working unchanged.

Today the only way these tests measure motion is the `Step` helper. It records the object's position, plays a single frame through `Engine.PlayFrame`, and returns the straight-line length of the displacement. `HorseAndCartRoutes` uses it once each for the horse, the cart and the driven object. It compares the first two with their speed times `Time.deltaTime` and the third with a flat 0.55. Every one of those checks spans exactly one frame.

That is the gap. With a 0.02 s frame, the horse's expected step is 1.5 × 0.02 = 0.03, and the driven object's is 0.55. The test does tell a per-second speed from a per-frame step, but only for one frame. If a script's speed drifted after the first frame, or if it moved correctly once and then stalled, no assertion would notice. The file header says that 50 frames make one second of game time, and the other tests lean on that everywhere through `Level.Frames`. The walkers are scripts that are never checked over a second.

So I want `Step` to take an optional frame count. The straightforward reading, net displacement after n frames, is wrong for one of the objects. The horse and the cart head straight along z towards waypoints 100 units ahead, so for them net displacement and path length agree. The driven object is only known to move 0.55 per frame, and nothing here says in which direction. If it turns at all, the net displacement over 50 frames would come out short of 27.5 for reasons that have nothing to do with its pace. Summing the per-frame distances instead measures the distance travelled along the way. That is exactly what "speed over a second" means, and it does not depend on the path being straight.

Compatibility matters because `Step` is internal and is used beyond this class. Those callers pass just the object and expect one frame's distance: 0, then 0.55 × `Time.deltaTime`, then 1.5 × `Time.deltaTime` for the horse. With the count defaulting to 1, the loop runs once, takes the same before position, plays the same single frame and returns the same square root. Those calls compile and return what they return today. I keep the signature's name and return type and only add the optional parameter.

In `HorseAndCartRoutes` the natural place for the longer check is after the tyre assertion. The tyre is read through twice the arcsine of its quaternion x, and that only works while the turn is small. After 50 more frames it would have wrapped well past the single 28 degrees the test expects, so the long step must come after that check and not before it. The cart's waypoint loop comes after this point. Nothing in the test says that moving advances the waypoint, since only `OnTriggerEnter` does. The cart covers only 1.7 units of a 100-unit leg, so the loop's expectation that the waypoint starts at 0 should still hold.

For the horse and the driven object I prefer a small test of their own instead of piling more into the route test. It starts from `Engine.Clear`, builds the horse through `Horse()` and a bare object with `horseDrive`, and plays one frame first, as `HorseAndCartRoutes` does, so the scripts have started. It then rechecks the single-frame step as an anchor, and measures half a second (25 frames) and a full second (50 frames). The expected values are written as speed × frames × `Time.deltaTime` for the walkers, so that they follow the frame time. The driven object gets fixed numbers, 13.75 and 27.5, because its step ignores the frame time.

To pin the numbers down with the 0.02 s frame: a horse at 1.5 units per second covers 1.5 × 50 × 0.02 = 1.5 over 50 frames and 0.75 over 25. The cart at 1.7 covers 1.7. The driven object covers 0.55 × 50 = 27.5 and 0.55 × 25 = 13.75. If `horseDrive` were ever rewritten to scale by `Time.deltaTime`, its one-second figure would drop to 0.55 and the test would fail loudly. If a walker's speed changed after the first frame, the totals would move away from these products even though the one-frame check still passed.

Precision is the edge case to watch. Summing 50 float distances of about 0.03 adds rounding on the order of the last bits, so I compare the walker totals to 3 decimal places instead of the 4 used for single steps. I compare the driven totals to 2, since they are larger values that build up the same way. The half-second check also guards against the loop running the wrong number of times. An off-by-one count would show as an error of a whole step, 0.03 or 0.55, which is far outside those tolerances.

The comments need to follow. The doc comment on `Step` says it plays one frame and returns the straight-line distance. It has to say that it can play several and that it sums the distance frame by frame. The file header describes how the tests measure things: frame time, screen layout. It deserves one sentence on how movement is measured. The comment on `Route` explains why the routes run straight, and it should also say that along such a route the distance travelled equals the ground covered.

Nothing in the game scripts changes, and no assertion is dropped or loosened. Every existing check keeps its value and tolerance. What the change adds is coverage over time: the walkers' speeds are now tied to the one-second convention that the rest of the file already relies on.

@@ -3,7 +3,8 @@
  * Engine.Clear. It then steps whole frames and checks the state the game scripts leave in
  * components, PlayerPrefs and static flags. The expected times assume the 0.02 s frame that the
  * existing comments rely on, so 50 frames are one second of game time. Screen points are given on
- * an 800 by 480 layout unless a test sets Screen itself.
+ * an 800 by 480 layout unless a test sets Screen itself. Movement is measured with Step, over one
+ * frame or over a run of frames, as the distance travelled along the way.
  */
 using System;
 using UnityEngine;
@@ -460,21 +461,27 @@
         {
             route[i] = new GameObject("Waypoint" + i).transform;
             // Waypoints stand 100 apart along z at the walker's own x, so each route runs straight
-            // ahead.
+            // ahead and the distance travelled along it is also the ground covered.
             route[i].position = new Vector3(x, 0, 100 * (i + 1));
         }
         return route;
     }
 
     /// <summary>
-    /// Plays one frame and returns the straight-line distance the object moved in it.
+    /// Plays one frame, or the given number of frames, and returns the distance the object moved,
+    /// summed frame by frame so that a path that turns still counts in full.
     /// </summary>
-    internal static float Step(GameObject g)
-    {
-        Vector3 before = g.transform.position;
-        Engine.PlayFrame();
-        Vector3 d = g.transform.position - before;
-        return (float)Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+    internal static float Step(GameObject g, int frames = 1)
+    {
+        float distance = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Vector3 before = g.transform.position;
+            Engine.PlayFrame();
+            Vector3 d = g.transform.position - before;
+            distance += (float)Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+        }
+        return distance;
     }
 
     internal static waypoints Horse()
@@ -509,6 +516,9 @@
         // The cart's tyre turns 28 degrees in the frame, read back through twice the arcsine of
         // its quaternion x.
         Assert.Equal(7f * 4, 2 * Math.Asin(cartRoute.Tyres[0].localRotation.x) * 180 / Math.PI, 1);
+        // Over 50 frames, one second, the cart covers its full 1.7 units. This comes after the
+        // tyre check, whose arcsine only reads a small turn.
+        Assert.Equal(1.7f * 50 * Time.deltaTime, Step(cart, 50), 3);
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(i, cartRoute.waypoint);
@@ -519,6 +529,25 @@
         Assert.Equal(0, cartRoute.waypoint);
         Assert.True(cartRoute.target[0].gameObject.activeSelf);
         Assert.False(cartRoute.target[2].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Walkers_KeepTheirPaceOverASecond()
+    {
+        Engine.Clear();
+        waypoints horse = Horse();
+        GameObject driven = new GameObject("Driven");
+        driven.AddComponent<horseDrive>();
+        // The first frame starts the scripts, as in HorseAndCartRoutes.
+        Engine.PlayFrame();
+        Assert.Equal(1.5f * Time.deltaTime, Step(horse.gameObject), 4);
+        // 25 frames is half a second and 50 a whole one. The horse's speed is per second, so it
+        // covers 0.75 and then 1.5 units; the driven object's step is per frame, so it covers
+        // 25 × 0.55 = 13.75 and 50 × 0.55 = 27.5.
+        Assert.Equal(1.5f * 25 * Time.deltaTime, Step(horse.gameObject, 25), 3);
+        Assert.Equal(1.5f * 50 * Time.deltaTime, Step(horse.gameObject, 50), 3);
+        Assert.Equal(13.75f, Step(driven, 25), 2);
+        Assert.Equal(27.5f, Step(driven, 50), 2);
     }
 
     [Fact]
